Splitting a pie-of-pie or bar-of-pie group takes two assignments on the chart group wrapper, first the split type and then the split value. If the second fails, the group keeps the new type without the threshold that was meant for it, and the caller has to notice and repair that. Callers should be able to set both in one call that, on failure, puts the previous split back as far as Excel allows and still reports the original error. A split value that is itself a wrapped object should also be accepted when assigned, as method arguments already are.

Today SplitType and SplitValue are two independent properties. Each setter runs its own loop: it tries the assignment, sleeps 50 ms when the COM error code is -2146777998, and rethrows when its counter of 10 reaches 0. Any other error leaves immediately. That is right for a single property, but the two belong together, because SplitValue is read as a position count, a value or a percentage depending on SplitType. Nothing in the wrapper ties the second assignment to the first, so a failure between them leaves the group half changed.

Take a group split by position with a value of 3, and a caller who wants a percentage split at 10. With the present properties, the caller assigns xlSplitByPercentValue, which succeeds, and then assigns 10. If Excel answers that assignment with -2146777998 ten times in a row, the exception leaves the setter and the group stays on the percentage type, with whatever threshold Excel carried over. With SetSplit, the same failure leads to the type going back to xlSplitByPosition and the value back to 3, after which the same exception reaches the caller.

I build the new method from the existing properties and do not write another retry loop around both raw assignments. A single loop would repeat the type assignment every time only the value was refused, and it would still need a way back once the attempts ran out. Going through the properties keeps the count, the delay and the error code where they are. The cost is time. A failing call can pass through six accesses, namely two reads, two writes and two restoring writes, and each can sleep up to 450 ms, so the worst case is about 2.7 seconds on the calling thread. A success needs four accesses at most.

Restoring also shows a lopsidedness in SplitValue. The getter returns what Resolve hands back, while the setter passes its value on untouched. If Resolve ever returns a wrapper for that value, writing it back would give Excel the wrapper and not the object inside. So the setter unwraps once before its loop, the way method arguments are already treated. Plain numbers already travel through Unwrap as collection indexes, so they should come out unchanged, and the comment saying the step is skipped has to change with the behaviour.

The custom split needs its own handling. There the points are assigned to the second plot individually, so a threshold has no meaning. SetSplit refuses xlSplitByCustomSplit with an ArgumentException before it touches the chart, and the message points the caller to SplitType. When the group starts out custom, the old value is neither read nor restored, because Excel probably rejects that access. Only the type goes back in that case, and whether the individual point assignments survive the round trip still has to be checked against a real chart.

The catch around the value assignment is deliberately not limited to COMException. The runtime turns some failure codes into other exception types, an invalid argument into ArgumentException for example, and those leave the group just as half changed. If the restore itself fails, I swallow that second error, since the refusal of the new value is what the caller needs to see. The bare throw sits in the outer handler, so it still rethrows the first exception. A failure while reading the old split or assigning the new type needs no restoring, because no new type has been accepted at that point.

The test I want uses a fake ChartGroup. With the value assignment refused, it should pin that the type and value end at their starting pair, that the type is restored before the value, and that the exception is the first one, even when the restore fails too. A custom target should throw without any access to the fake, a custom start should never read SplitValue, and a wrapped object assigned to SplitValue should arrive unwrapped.

For existing callers little changes. Both properties keep their names, types and retry behaviour, and assigning them separately works as before. The one visible difference there is that a wrapped value given to SplitValue now reaches Excel as the inner object. SetSplit is not part of the interop interface, so code holding only a ChartGroup reference has to go through the wrapper type to use it. The file's opening comment says every method and property has the same shape, so it needs to name SetSplit as the exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel chart group so that each member forwards to the held interop ChartGroup and
- * retries when that call fails with one specific COM error code. Every method and property has the
- * same shape. A method argument goes through Unwrap once. The wrapped call is then attempted up to
+ * retries when that call fails with one specific COM error code. SetSplit is the one member beyond
+ * the interface; it is built from the SplitType and SplitValue properties. Every other method and
+ * property has the same shape. A method argument, like a value assigned to SplitValue, goes
+ * through Unwrap once. The wrapped call is then attempted up to
  * ten times, and each result is routed through Resolve and cast to the type the interface
  * declares. Only a COMException whose ErrorCode equals -2146777998 is retried, with a 50 ms sleep
  * between attempts; any other exception, including a failed cast, leaves at once.
@@ -204,17 +206,21 @@
         { get { uint i = 10; while (true){ try { return (bool)Resolve(wrappedObject.ShowNegativeBubbles); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } }
         set { uint i = 10; while (true){ try { wrappedObject.ShowNegativeBubbles = value; return; } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
 
+        /// <summary>
+        /// Decides how SplitValue is read. Assigning the two one after the other can leave the new
+        /// type in place when the value is refused; SetSplit changes both and undoes the type.
+        /// </summary>
         public XlChartSplitType SplitType
         { get { uint i = 10; while (true){ try { return (XlChartSplitType)Resolve(wrappedObject.SplitType); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } }
         set { uint i = 10; while (true){ try { wrappedObject.SplitType = value; return; } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
 
         /// <summary>
-        /// The assigned object is passed to the wrapped property as given, without the Unwrap step
-        /// that method arguments receive.
+        /// The assigned object goes through Unwrap once before the loop, as method arguments do, so
+        /// a value read from the getter can be assigned again.
         /// </summary>
         public  object SplitValue
         { get { uint i = 10; while (true){ try { return (Resolve(wrappedObject.SplitValue)); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } }
-        set { uint i = 10; while (true){ try { wrappedObject.SplitValue = value; return; } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+        set { value = Unwrap(value); uint i = 10; while (true){ try { wrappedObject.SplitValue = value; return; } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
 
         public int SecondPlotSize
         { get { uint i = 10; while (true){ try { return (int)Resolve(wrappedObject.SecondPlotSize); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } }
@@ -227,5 +233,36 @@
         public bool Has3DShading
         { get { uint i = 10; while (true){ try { return (bool)Resolve(wrappedObject.Has3DShading); } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } }
         set { uint i = 10; while (true){ try { wrappedObject.Has3DShading = value; return; } catch (COMException e) { if (e.ErrorCode == -2146777998){ if (--i == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+
+        /// <summary>
+        /// Sets SplitType and SplitValue together. When the value is refused, the previous split is
+        /// put back as far as possible and the original exception is rethrown. Every access goes
+        /// through the properties above, so each has its own retry loop. A custom split has no
+        /// value and is rejected before the chart is touched.
+        /// </summary>
+        public void SetSplit(XlChartSplitType splitType, object splitValue)
+        {
+            if (splitType == XlChartSplitType.xlSplitByCustomSplit)
+                throw new ArgumentException("A custom split has no split value; assign SplitType instead.", "splitType");
+
+            XlChartSplitType oldType = SplitType;
+            bool hadValue = oldType != XlChartSplitType.xlSplitByCustomSplit;
+            object oldValue = hadValue ? SplitValue : null;
+
+            SplitType = splitType;
+            try { SplitValue = splitValue; }
+            // Not only COMException: the runtime maps some failure codes to other exception types.
+            catch
+            {
+                try
+                {
+                    SplitType = oldType;
+                    if (hadValue) SplitValue = oldValue;
+                }
+                // A failed restore must not hide why the new value was refused.
+                catch (Exception) { }
+                throw;
+            }
+        }
     }
 }
